Registering or removing the thumbnail extension can leave the machine half-configured, and the caller never finds out. If installing the COM server succeeds but registering the shell extension fails, the server stays installed. On removal, if unregistering fails, the uninstall step is skipped, so the COM registration is left behind. In both cases the only trace is a line in the diagnostics log, so the registrar tool and the tests cannot tell success from failure. Both operations should be all-or-nothing where possible and should tell the caller whether they fully succeeded.

Today `RegisterComOnly` does its work in two steps inside one try block. It calls `InstallServer(server, regType, true)` and then `RegisterServer(server, regType)`. Any exception goes to a single catch that logs "❌ 注册缩略图扩展失败" and returns normally. `UnregisterComOnly` has the same shape with `UnregisterServer` followed by `UninstallServer`. Both methods return `void`, and the file's header comment admits that failures reach the caller only through the diagnostics file.

The problem is what happens between the two steps. Suppose the install succeeds and `RegisterServer` throws. The catch logs the error and the method returns. The COM server is still installed, but the shell does not know about it, and nothing undoes this. On removal, if `UnregisterServer` throws, control jumps straight to the catch, so `UninstallServer` never runs and the COM registration stays. Because both methods return nothing, the registrar program and the tests that call them cannot react to either case.

I want registration to behave as a unit. I will track with an `installed` flag whether the install step completed. If a later step fails, I roll back with a best-effort unregister followed by an uninstall. I include the unregister in the rollback because `RegisterServer` may have written part of its keys before throwing. For removal, the two steps become independent: a failed unregister must not prevent the uninstall. Both methods will return `bool`: true only when every step succeeded, false otherwise. Existing callers call these methods as plain statements, so a return value they ignore still compiles and changes nothing for them. The `Register`/`Unregister` aliases switch to `bool` as well, so they stay true equivalents.

The rollback and the split uninstall both need "run this step, log if it throws, report whether it worked". I will add one small private helper, `TryStep`, that takes a step label and an `Action`. I considered nesting try/catch blocks inside the existing catch instead, but that makes four near-identical blocks. The helper keeps each step to one line and puts all the failure messages in one shape. The lambdas wrap the `ServerRegistrationManager` calls. If `UninstallServer` returns a value, an expression lambda still converts to `Action` and the result is discarded. That matches today, where its result is not looked at either.

To make the rollback possible, `server` and `regType` must live outside the try in `RegisterComOnly`. So `regType` moves above the try and `server` is declared there as null. `regType` only reads `Environment.Is64BitOperatingSystem`, so moving it out of the try changes no failure path. In `UnregisterComOnly` the handler constructor stays guarded: if constructing `MyThumbnailHandler` throws, I log with the existing "❌ 卸载缩略图扩展失败" text and return false. After that, `server` is definitely assigned for the lambdas. The existing success messages stay, and so does the comment on the unregister-then-uninstall order, extended to say the uninstall still runs after a failed unregister. I also rewrite the header comment, which would otherwise be false.

Two examples show the difference. First, install succeeds and `RegisterServer` throws. Today the log gets one failure line, the server remains installed, and the caller sees a normal return. With the new code the same failure line is logged, then the two rollback steps run. Each logs only if it fails itself, and the method returns false with no installed server left behind. Second, on removal `UnregisterServer` throws. Today the uninstall is skipped and the caller sees a normal return. Now the failure is logged as "❌ 注销 Shell 扩展失败", `UninstallServer` still runs, "❌ 卸载缩略图扩展未完全成功。" is logged, and the method returns false.

There are edge cases. If the constructor or `InstallServer` itself throws, `installed` is still false, so no rollback is attempted and nothing is undone that was never done. A rollback step that also throws is logged and swallowed. The method still returns false and never throws to the caller, which keeps today's promise that these entry points do not throw. When everything succeeds, the log output is exactly as it is now.

Tests should pin down that a successful register and unregister both return true. A failing step should yield false without throwing. After a register whose second step fails, the server should not remain installed. Forcing `RegisterServer` to fail in isolation probably needs a non-elevated run or a seam. So the practical assertions are on the return values and on the methods never throwing, which is what the existing test calls already exercise.

@@ -1,8 +1,9 @@
 /*
  * Installs and registers MyThumbnailHandler as a SharpShell shell extension, or reverses both
  * steps. The 64-bit or 32-bit registration is chosen from the operating system's bitness rather
- * than the process's. Failures are only logged, so callers learn of them solely through the
- * diagnostics file.
+ * than the process's. Failures are logged and reported to the caller through the boolean result;
+ * a registration that fails after installing is rolled back so no half-installed server remains,
+ * and an uninstall still runs even if unregistering fails.
  */
 using System;
 using SharpShell.ServerRegistration;
@@ -15,59 +16,100 @@
         /// 注册/安装 COM + SharpShell 服务器
         /// 推荐用 UAC 管理员权限运行本程序。
         /// </summary>
-        public static void RegisterComOnly()
+        public static bool RegisterComOnly()
         {
+            var regType = Environment.Is64BitOperatingSystem
+                ? RegistrationType.OS64Bit
+                : RegistrationType.OS32Bit;
+            MyThumbnailHandler server = null;
+            var installed = false;
+
             try
             {
-                var regType = Environment.Is64BitOperatingSystem
-                    ? RegistrationType.OS64Bit
-                    : RegistrationType.OS32Bit;
-
                 // 实例化处理器（必须加上 public 构造函数）
-                var server = new MyThumbnailHandler();
+                server = new MyThumbnailHandler();
                 // 安装服务器：注册 COM 服务器
                 SharpShell.ServerRegistration.ServerRegistrationManager.InstallServer(server, regType, true);
+                installed = true;
 
              
                 // 注册 Shell 扩展
                 SharpShell.ServerRegistration.ServerRegistrationManager.RegisterServer(server, regType);
                 Log.LogToFile("✔ 缩略图 Shell 扩展已安装并注册完成。");
+                return true;
             }
             catch (Exception ex)
             {
                 Log.LogToFile($"❌ 注册缩略图扩展失败：{ex}");
+                if (installed)
+                {
+                    // 安装成功但注册失败：回滚，避免留下半安装的 COM 服务器
+                    TryStep("回滚：注销 Shell 扩展", () =>
+                        SharpShell.ServerRegistration.ServerRegistrationManager.UnregisterServer(server, regType));
+                    TryStep("回滚：卸载 COM 服务器", () =>
+                        SharpShell.ServerRegistration.ServerRegistrationManager.UninstallServer(server, regType));
+                }
+                return false;
             }
         }
 
         /// <summary>
         /// 卸载服务器（先注销后卸载）
         /// </summary>
-        public static void UnregisterComOnly()
+        public static bool UnregisterComOnly()
         {
+            var regType = Environment.Is64BitOperatingSystem
+                ? RegistrationType.OS64Bit
+                : RegistrationType.OS32Bit;
+
+            MyThumbnailHandler server;
             try
             {
-                var regType = Environment.Is64BitOperatingSystem
-                    ? RegistrationType.OS64Bit
-                    : RegistrationType.OS32Bit;
-
-                var server = new MyThumbnailHandler();
-                // Unregisters before uninstalling, the reverse of the install-then-register order
-                // in RegisterComOnly.
-                SharpShell.ServerRegistration.ServerRegistrationManager.UnregisterServer(server, regType);
-                SharpShell.ServerRegistration.ServerRegistrationManager.UninstallServer(server, regType);
-                Log.LogToFile("✔ 缩略图 Shell 扩展已卸载。");
+                server = new MyThumbnailHandler();
             }
             catch (Exception ex)
             {
                 Log.LogToFile($"❌ 卸载缩略图扩展失败：{ex}");
+                return false;
+            }
+
+            // Unregisters before uninstalling, the reverse of the install-then-register order
+            // in RegisterComOnly. A failed unregistration does not stop the uninstall, so a
+            // leftover COM registration is still cleaned up.
+            var unregistered = TryStep("注销 Shell 扩展", () =>
+                SharpShell.ServerRegistration.ServerRegistrationManager.UnregisterServer(server, regType));
+            var uninstalled = TryStep("卸载 COM 服务器", () =>
+                SharpShell.ServerRegistration.ServerRegistrationManager.UninstallServer(server, regType));
+            if (!unregistered || !uninstalled)
+            {
+                Log.LogToFile("❌ 卸载缩略图扩展未完全成功。");
+                return false;
+            }
+
+            Log.LogToFile("✔ 缩略图 Shell 扩展已卸载。");
+            return true;
+        }
+
+        /// <summary>执行一个注册步骤；失败时记录日志并返回 false，不抛出异常。</summary>
+        private static bool TryStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogToFile($"❌ {step}失败：{ex}");
+                return false;
             }
         }
 
         // 可选：保留与旧API兼容的入口（等价于上面两个）
         /// <summary>Alias of RegisterComOnly.</summary>
-        public static void Register() => RegisterComOnly();
+        public static bool Register() => RegisterComOnly();
 
         /// <summary>Alias of UnregisterComOnly.</summary>
-        public static void Unregister() => UnregisterComOnly();
+        public static bool Unregister() => UnregisterComOnly();
     }
 }
